NullflagsHolder is meant to hold null flags for properties and array elements, but its fields are never filled and nothing can be asked of it. Whatever an Initializer would report is lost. A holder should be buildable from an Initializer and the ordered property layouts it answers for, and should then say whether a given property, or a given array element, is null. Element flags matter only where the Initializer allows null elements. The Initializer is asked about a property itself with array index -1. A holder created without arguments must keep working and report nothing as null.

NullflagsHolder declares three fields, a byte array of primary flags, a dictionary of flag bytes keyed by uint, and a boolean about null array elements, and then goes straight on to the nested Initializer interface. There is no constructor, no method and no property between them. The two reference fields therefore stay null and the boolean stays false for the life of every instance.

The interface makes the intent fairly clear. An Initializer can say whether a property is null at an array index, how large an array is, and whether null elements are allowed at all. Those are the inputs needed to fill the three fields, yet the class that owns the interface never asks for any of them. The fault is a missing connection: a source of flags on one side, storage on the other, and no path from one to the other or out to a caller.

I want the holder to be filled at construction. It takes an Initializer and the list of property layouts, walks the list once, and keeps the answers. Afterwards it is a snapshot, and a query touches only the stored bytes. A separate load method would allow a half-filled state in which a caller cannot tell whether a false answer means not null or not loaded yet, so the constructor is the better place.

The Initializer also offers a ClassLayout through Layout, and it is tempting to take the properties from there so that callers pass one argument fewer. That type probably can enumerate its properties, but the way it does so, and whether its order is the one flags should follow, still has to be checked. Taking an ordered list makes the numbering explicit: the flag index of a property is its position in the list. A caller who has the layout can build that list, and the holder relies only on the contract declared beside it.

IsNull on the Initializer takes an arrayIndex for every question, including questions about a property that is not an array. Nothing beside it says which value to pass in that case. Zero would be ambiguous, because it is also the first element of an array. I settle on -1, give it a public name on the holder so that implementers need not repeat the literal, and describe it on the interface member. The signature does not change, so an existing implementer still compiles, but any implementer has to be checked for how it treats -1.

The holder's own query takes the same shape as the Initializer's: an index for the property and an arrayIndex, where the same constant means the property as a whole. One method with one convention is easier to remember than two differently named ones. It also makes the round trip obvious, since the answer the Initializer gives for a layout at some index is the answer the holder gives for that layout's position at the same index.

Storage stays with the fields that are there. Flags are packed eight to a byte, lowest bit first, and the number of bytes is the flag count rounded up. I do the rounding in long arithmetic because GetArraySize returns a uint, and adding seven to a value near the top of that range in uint arithmetic would wrap round to a tiny allocation.

Take three properties of which only the second is null. Today a holder has no way to receive that fact, and m_primaryFlags is a null reference. With the new constructor, three flags need one byte, bit 1 is set, and the byte holds 2. Asking for index 1 with the property constant gives true, and asking for 0 or 2 gives false.

Now take one array property, not null itself, with ten elements of which the first and last are null, and an Initializer that allows null elements. Today m_arrayFlags is never even created. Under the new code, key 0 gets two bytes, holding 1 and 2. Element 0 and element 9 come back as null and element 5 does not. The primary flag for the property stays clear, which is right, because an array with null entries is still an array that has a value.

When AllowsNullArrayElements is false, the holder does not ask for sizes or elements at all, and every element query answers false. That could be mistaken for a positive statement that the elements were inspected, so the holder exposes the setting it was built with. When the property itself is null, its elements are skipped too, since a null array has no entries worth asking about.

The edges of the query need one firm rule. An index past the end of the list, an element past the end of its array, a property without element flags and a negative array index other than -1 all answer false. For the ten element array, element 15 lands on an unused bit of the second byte, which is zero, and element 16 would need a third byte, which the length check refuses. Throwing was the alternative, but the padding bits would then make the behaviour depend on whether the index happens to share the last byte, unless exact counts were stored as well.

Because any constructor with parameters removes the implicit parameterless one, I have to declare that one explicitly, or code that creates a bare holder would stop compiling. It allocates an empty flag array and an empty dictionary, so a bare holder answers false to everything instead of failing on a null reference. The filling constructor chains to it and then replaces the primary array with one of the proper size. Passing null for either argument fails with the runtime's ordinary null reference exception, and I add no special handling for that.

Some comments have to move with the behaviour. The header says that everything here is declarations without logic, which stops being true once the holder does work, so it needs to name that exception. The comment on the dictionary speaks only of a uint key, and it should say that the key is the property's flag index and that each entry has one bit per element. GetArraySize should state that a property which is not an array reports 0, because the holder relies on that to decide that there is nothing to store. The value container interface, which ECDMemoryBuffer implements, does not take part in any of this.

Tests should use a small hand-written Initializer and pin down the three property case, then arrays of eight, nine and ten elements so that the byte boundary is crossed. They should check that a null array is never asked for its size, that a source disallowing null elements is never asked about one, and that the property question arrives with -1. A last case should build a holder without arguments and confirm that both kinds of query answer false.

@@ -1,7 +1,8 @@
 /*
  * Declares the shared enums and interfaces of the instance layer: usage bits, status codes
  * returned by instance operations, relationship ends, per-property flag indices, and the contracts
- * through which instances read and write values held in a memory buffer. Everything here is
+ * through which instances read and write values held in a memory buffer. Apart from
+ * NullflagsHolder, which records the null flags reported by its Initializer, everything here is
  * declarations without logic. ArrayResizer returns ECOStatus, and StandaloneECDInstance exposes
  * its ECDMemoryBuffer as an IECDValueContainer and implements IMemoryBasedECDInstance.
  */
@@ -89,23 +90,131 @@
         IsReadOnly                              = 1,
         }
 
+    /// <summary>
+    /// Records which properties, and which elements of array properties, an Initializer reports as
+    /// null. The flag index of a property is its position in the list given to the constructor.
+    /// </summary>
     [SuppressMessage ("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
     public class NullflagsHolder
         {
+        /// <summary>
+        /// One bit per property, lowest bit first, set when the property itself is null.
+        /// </summary>
         byte[]                                  m_primaryFlags;
         /// <summary>
-        /// Flag bytes kept per uint key, separate from the primary flag bytes.
+        /// Flag bytes kept per uint key, separate from the primary flag bytes. The key is the flag
+        /// index of an array property; its bytes hold one bit per element, set when it is null.
         /// </summary>
         Dictionary<uint, byte[]>                m_arrayFlags;
         bool                                    m_allowsNullArrayElements;
+
+        /// <summary>
+        /// Array index that stands for the property itself rather than for one of its elements.
+        /// </summary>
+        public const int                        NoArrayIndex = -1;
+
+        /// <summary>
+        /// Creates a holder that reports nothing as null.
+        /// </summary>
+        public NullflagsHolder ()
+            {
+            m_primaryFlags = AllocateFlags (0);
+            m_arrayFlags = new Dictionary<uint, byte[]> ();
+            }
+
+        /// <summary>
+        /// Creates a holder with the flags the initializer reports for the given properties.
+        /// The flags are read once; later changes behind the initializer are not followed.
+        /// </summary>
+        public NullflagsHolder (Initializer initializer, IList<PropertyLayout> properties)
+            : this ()
+            {
+            m_allowsNullArrayElements = initializer.AllowsNullArrayElements;
+            m_primaryFlags = AllocateFlags ((uint) properties.Count);
+
+            for (int i = 0; i < properties.Count; i++)
+                {
+                PropertyLayout propLayout = properties[i];
+                if (initializer.IsNull (propLayout, NoArrayIndex))
+                    SetFlag (m_primaryFlags, (uint) i);
+                else if (m_allowsNullArrayElements)
+                    LoadArrayFlags (initializer, propLayout, (uint) i);
+                }
+            }
+
+        /// <summary>
+        /// False when element flags were not read, so that no element is reported as null.
+        /// </summary>
+        public bool AllowsNullArrayElements
+            {
+            get { return m_allowsNullArrayElements; }
+            }
+
+        /// <summary>
+        /// Tells whether the property, or with an arrayIndex other than NoArrayIndex one of its
+        /// elements, was reported as null. Indices for which no flag is held give false.
+        /// </summary>
+        public bool IsNull (uint nullflagsIndex, int arrayIndex)
+            {
+            if (NoArrayIndex == arrayIndex)
+                return IsFlagSet (m_primaryFlags, nullflagsIndex);
+
+            byte[] elementFlags;
+            return arrayIndex >= 0
+                && m_arrayFlags.TryGetValue (nullflagsIndex, out elementFlags)
+                && IsFlagSet (elementFlags, (uint) arrayIndex);
+            }
+
+        private void LoadArrayFlags (Initializer initializer, PropertyLayout propLayout, uint nullflagsIndex)
+            {
+            uint arraySize = initializer.GetArraySize (propLayout);
+            if (0 == arraySize)
+                return;
+
+            byte[] elementFlags = AllocateFlags (arraySize);
+            for (uint i = 0; i < arraySize; i++)
+                {
+                if (initializer.IsNull (propLayout, (int) i))
+                    SetFlag (elementFlags, i);
+                }
+
+            m_arrayFlags[nullflagsIndex] = elementFlags;
+            }
+
+        private static byte[] AllocateFlags (uint flagCount)
+            {
+            // long arithmetic, so that rounding up cannot wrap around
+            return new byte[(flagCount + 7L) / 8];
+            }
+
+        private static void SetFlag (byte[] flags, uint index)
+            {
+            flags[index / 8] |= (byte) (1 << (int) (index % 8));
+            }
+
+        private static bool IsFlagSet (byte[] flags, uint index)
+            {
+            uint byteIndex = index / 8;
+            return byteIndex < flags.Length && 0 != (flags[byteIndex] & (1 << (int) (index % 8)));
+            }
 
         [SuppressMessage ("Microsoft.Naming", "CA1715:IdentifiersShouldHaveCorrectPrefix")]
         [SuppressMessage ("Microsoft.Design", "CA1034:NestedTypesShouldNotBeVisible")]
         public interface Initializer
             {
             ClassLayout     Layout                  { get; }
+            /// <summary>
+            /// An arrayIndex of NoArrayIndex (-1) asks about the property itself, any other value
+            /// about the array element at that position.
+            /// </summary>
             bool            IsNull                  (PropertyLayout propLayout, int arrayIndex);
+            /// <summary>
+            /// Number of elements of an array property, 0 for a property that is not an array.
+            /// </summary>
             uint            GetArraySize            (PropertyLayout propLayout);
+            /// <summary>
+            /// When false, the holder asks neither for array sizes nor about array elements.
+            /// </summary>
             bool            AllowsNullArrayElements { get; }
             }     
         }
